The service winds its work down only when it is asked to stop. If starting fails part-way, whatever had already come up (the listening helper, the event logger, the housekeeper) is left as it is and the service's domain stays loaded. When the machine shuts down, the service is not told, so none of the closing work happens then either.

Please make a failed start undo the parts that did come up, and still report the original error. A system shutdown should close everything just as a normal stop does. The order of a normal stop must not change.

OnStart creates the runner in its own domain and calls _runner.Start() with nothing around it. In ServiceRunner.Start the work comes up in four stages: the housekeeper is put in place, the event logger is initialised, the desktop helper starts listening, and the framework starts. Any of these can throw. When one does, the exception goes straight out through OnStart, and nothing that came up before it is closed. The domain is not unloaded either, because the unload stands only in OnStop, and I don't expect the service base class to call OnStop for a service that never started.

The second gap is shutdown. ServiceBase leaves CanShutdown false by default, and the constructor sets only ServiceName. Windows therefore does not notify this service when the system goes down; the process is simply ended. ServiceHouseKeeper.Instance.Close() and EventLoggerFacade.Instance.Finalise() never run in that case. For a desktop service that is probably the most common way to end, so whatever those two calls are there to flush or release is usually skipped.

Calling the present Stop after a failed start would not be enough. Its first line is _loadFramework.Stop(), and if the failure came at the listening stage, _loadFramework is still null, so Stop ends in a NullReferenceException before it reaches anything that needs closing. Stop has to know how far Start got. I record each stage once it has completed: two flags for the housekeeper and the logger, which are reached through static instances, and the existing fields for the helper and the framework. Those two fields get their value only after StartListening or Start has returned, so a non-null field means a running part.

A stack of undo actions would be the obvious alternative, popped in reverse. It does not fit here, because the present stop order is not the reverse of the start order. The housekeeper is set before the logger is initialised, yet it is also closed before the logger is finalised. That is probably deliberate, since closing the housekeeper may want to write an event. A stack would swap the two, so I keep Stop as a fixed sequence and put a condition on each step. After a complete start all four conditions hold and the same four calls run in the same order as today.

Take a framework whose Start throws an InvalidOperationException. Today the exception leaves OnStart while the helper is still listening, the logger is still initialised, the housekeeper is open and the domain is loaded. With the new code both flags are true, _desktopServiceHelper is set and _loadFramework is null. Stop then calls Finalise on the helper, closes the housekeeper and finalises the logger; the domain is unloaded and the same InvalidOperationException goes on to the service base class. If Initialise throws instead, only _houseKeeperOpen is true, so closing the housekeeper is the single step taken before the unload.

A stage that fails half-way is not asked to stop itself. I can't tell from here whether Finalise on a helper whose StartListening threw is safe, and guessing wrong would add a second error. Unloading the domain should take most of what such a stage leaves behind. The call that creates the runner stays outside the protected part, since no work has begun at that point.

The error that matters after a failed start is the first one. An exception from the undoing Stop is therefore caught and dropped, with a comment saying why, and the bare throw passes on the start's own exception. The unload sits after that inner catch, so it happens whether or not Stop succeeded. If the unload itself fails, its exception is the one that comes out; I accept that, because a domain that refuses to go is worth hearing about.

For shutdown I set CanShutdown in the constructor and let OnShutdown call OnStop. The two cases need exactly the same work, and a separate path would only drift from it. Windows allows limited time at shutdown, so it still has to be checked that the framework stops quickly enough. I leave OnStop as it is: if a step fails there, the domain stays loaded as it does now, so a further stop request still finds a live runner.

Tests should pin down the calls made for a failure at each of the four stages, and that the original exception type comes out of OnStart. They should also check that a full start followed by Stop gives framework, helper, housekeeper, logger in that order, and that OnShutdown leads to the same sequence. The static instances make this awkward to isolate, so a run with a deliberately failing framework is probably the practical way to cover the start path.

@@ -18,6 +18,8 @@
         public HipEnforceDesktopService()
         {
             ServiceName = "HipEnforceDesktop";
+            // Without this Windows ends the process at shutdown and OnShutdown is never called.
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -28,7 +30,28 @@
             setup.ApplicationBase = Path.GetDirectoryName(typeof(ServiceRunner).Assembly.Location) + Path.DirectorySeparatorChar;
             _domain = AppDomain.CreateDomain(ServiceName, null, setup);
             _runner = (ServiceRunner)_domain.CreateInstanceAndUnwrap(typeof(ServiceRunner).Assembly.FullName, typeof(ServiceRunner).FullName);
-            _runner.Start();
+            try
+            {
+                _runner.Start();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    _runner.Stop();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the error to report, not one met while undoing it.
+                }
+                AppDomain.Unload(_domain);
+                throw;
+            }
+        }
+
+        protected override void OnShutdown()
+        {
+            OnStop();
         }
 
         protected override void OnStop()
@@ -50,6 +73,8 @@
     {
         private DesktopServiceHelper _desktopServiceHelper;
         private LoadFramework _loadFramework;
+        private bool _houseKeeperOpen;
+        private bool _eventLoggerOpen;
 
         public override object InitializeLifetimeService()
         {
@@ -58,20 +83,37 @@
 
         public void Start()
         {
+            // Each part is recorded only once it is up, so that Stop can undo a start that failed.
             ServiceHouseKeeper.Instance = new ServiceHouseKeeper();
+            _houseKeeperOpen = true;
             EventLoggerFacade.Instance.Initialise();
-            _desktopServiceHelper = new DesktopServiceHelper();
-            _desktopServiceHelper.StartListening();
-            _loadFramework = new LoadFramework();
-            _loadFramework.Start();
+            _eventLoggerOpen = true;
+            DesktopServiceHelper desktopServiceHelper = new DesktopServiceHelper();
+            desktopServiceHelper.StartListening();
+            _desktopServiceHelper = desktopServiceHelper;
+            LoadFramework loadFramework = new LoadFramework();
+            loadFramework.Start();
+            _loadFramework = loadFramework;
         }
 
         public void Stop()
         {
-            _loadFramework.Stop();
-            _desktopServiceHelper.Finalise();
-            ServiceHouseKeeper.Instance.Close();
-            EventLoggerFacade.Instance.Finalise();
+            if (_loadFramework != null)
+            {
+                _loadFramework.Stop();
+            }
+            if (_desktopServiceHelper != null)
+            {
+                _desktopServiceHelper.Finalise();
+            }
+            if (_houseKeeperOpen)
+            {
+                ServiceHouseKeeper.Instance.Close();
+            }
+            if (_eventLoggerOpen)
+            {
+                EventLoggerFacade.Instance.Finalise();
+            }
         }
     }
 }
